When a block is streamed, the children around the streamed one are evaluated on open and on close. If such an evaluation stops partway, because the child fails or the result refuses an item, the child's iterator is abandoned without being told, so anything it holds stays held. Both phases should release an iterator that is not read to its end, and should follow one shared rule for doing so. Item order, and the error the caller sees, should stay as they are. The maker's constructor argument for the split position is also misleadingly called a count; its name should say what it is.

The feed has two phases in which it evaluates children itself. On open it runs the children below the split index, and on close it runs those from the split index plus one to the end. Each phase has its own loop: take a child, call iterate with the current context, call next until it returns null, and append each item to the result. The two loops differ only in their bounds and in small matters of spelling.

The weakness is in how those loops end. The only exit either of them plans for is the null from next. If next throws, or if the append on the result throws, control leaves the method with the iterator still part-read, and nothing calls close on it. The SequenceIterator contract provides close for a consumer that stops before the end, so the supplier can give up whatever it is holding. For a child that reads a document or wraps another lazy evaluation, that may be something real.

Take a block with four children and a split index of 1, where child 0 yields A, B and C and the result throws on B. Under the present loop, next is called twice, A is appended, the append of B throws, and the exception leaves open with C unread and the iterator simply dropped. Under the new code the calls are the same up to that point, then close is called once on that iterator, and the same exception carries on to the caller.

The close phase has the same hole. With the same block it evaluates children 2 and 3. If child 2 yields one item and then fails on the second call to next, the present loop drops that iterator too and never reaches child 3. With the new code the iterator is closed, child 3 is still not reached, and the base close is still not called, because the exception passes it by just as it does today. I am deliberately leaving that last point alone.

I could put a try and finally inside each loop where it stands. That would fix the fault, but it would also double the amount of duplicated code, and the duplication is why the rule would have to be remembered twice. A single private method that takes the children and a half-open range covers both phases. Open passes 0 and the split index, which is 0 and 1 in the example; close passes the split index plus one and the array length, which is 2 and 4.

The half-open range keeps the present bounds exactly. A split index of 0 gives open the range 0 to 0, so nothing is evaluated ahead of the streamed items. A split child that is last gives close a start equal to the length, so nothing is evaluated after them. I add no range check on the split index: an unsuitable value behaves as it does now, and deciding what such a value ought to mean is a separate question.

Whether to close always or only on an early stop needs a decision. Closing in every case would be shorter, since it needs no flag. But an iterator that has returned null has delivered everything, and today it gets no further call. I prefer to keep the successful path identical and to call close only when the end was not reached. A boolean set after the loop records that, and the finally block reads it. Using finally rather than a catch also means the original exception is neither wrapped nor rethrown by hand.

There is one limit to that promise. If close itself threw while the first exception was on its way out, the second would replace the first. I am not guarding against it, because close on a SequenceIterator declares no XPathException, and swallowing an unexpected runtime failure there would hide a fault in the iterator. It is also outside the ordinary case, where a close is a quiet release.

Evaluation must stay lazy between children. The present loops call iterate on a child only after the one before it has been drained, and they ask for the context afresh for each child. I keep both habits in the shared method. Collecting all the iterators first would make cleanup look neat, but it would start later children early, so an error in a later child could come up before the items of an earlier one reach the result.

The call to iterate itself sits outside the try. If it throws there is no iterator to close, so there is nothing for the finally block to do. The result is still looked up for each item, as now. That leaves the successful sequence of calls the same: one next per item plus the final one that returns null, with an append between each pair.

The constructor argument is a smaller matter in the same territory. It is called childrenCount, yet it is stored straight into splitIndex, and the comment on that field has to explain that a count is really an index. With the two ranges now computed from that number, a reader who believed the name would get both of them wrong. I call it streamedIndex and correct the comment. BlockAdjunct passes the argument by position, so it is unaffected. The splitIndex field keeps its name and type because other feed code reads it.

The field holding the maker sits directly after the close method, at the very end of the class. The shared method belongs in that spot, next to the two overrides it serves, so I put the field at the top of the class where a reader meets it before the constructor that sets it. The opening comment of the source also gains a sentence on abandoned evaluations, since that is now part of what the feed guarantees.

A test should use a block whose children return iterators that record their calls, and a result that can be told to throw on a given item. It should pin the order for four children with a split index of 1: child 0, the streamed items, child 2, child 3, with no close on any of the three iterators. It should then check a refused item on open, a refused item on close, and a failing next, expecting exactly one close on the iterator concerned and the original exception each time. Split indexes of 0 and of the last child cover the empty ranges.

@@ -3,7 +3,8 @@
  * it. The maker records a split index and passes itself to each BlockEventFeed it creates. The
  * feed reads that index to evaluate the earlier children on open, forwards streamed items straight
  * to the result while open, and evaluates the later children on close. Calls must come as open,
- * then any appends, then close, so the output keeps the block's child order.
+ * then any appends, then close, so the output keeps the block's child order. If the evaluation of
+ * a child stops before its last item, the iterator of that child is closed.
  */
 namespace com.weldelia.stream.adjunct
 {
@@ -24,16 +25,16 @@
         private Expression		expression;
         /// <summary>
         /// Index of the child that the feed does not evaluate itself, taken from the constructor's
-        /// childrenCount argument. With four children and a split index of 1, open evaluates child
+        /// streamedIndex argument. With four children and a split index of 1, open evaluates child
         /// 0 and close evaluates children 2 and 3.
         /// </summary>
         internal int			splitIndex;
 
-        internal BlockEventFeedMaker(BlockAdjunct parent, Expression expr, int childrenCount)
+        internal BlockEventFeedMaker(BlockAdjunct parent, Expression expr, int streamedIndex)
         {
             adjunct				= parent;
             expression			= expr;
-            splitIndex			= childrenCount;
+            splitIndex			= streamedIndex;
         }
          
         /// <exception cref="XPathException">If a dynamic error occurs</exception>
@@ -47,6 +48,8 @@
 
     internal sealed class BlockEventFeed : EventFeed
     {
+        private BlockEventFeedMaker maker;
+
         internal BlockEventFeed(BlockEventFeedMaker enclosingInstance, Expression expr, Feed feed, java.util.Stack contextStack)
             : base(expr, feed, contextStack)
         {
@@ -60,23 +63,9 @@
             base.open();
             Expression[] children = ((Block) getExpression()).getChildren();
             
-            int i;
             // Children below the split index are evaluated in order after the base open, so their
             // items reach the result before any streamed item does.
-            for (i = 0; i < this.maker.splitIndex; i++)
-            {
-                SequenceIterator	kids	= children[i].iterate(getContext());
-                while (true)
-                {
-                    Item	item	= kids.next();
-                    if (item == null)
-                    {
-                        break;
-                    }
-                    getResult().append(item);
-                }
-
-            }
+            appendChildren(children, 0, maker.splitIndex);
         }
 
 
@@ -92,29 +81,48 @@
         {
             Expression[] children = ((Block) getExpression()).getChildren();
             
-            int i;
             // Starting at splitIndex + 1 skips the split child; if that child is the last one,
             // nothing is evaluated here.
-            for (i = maker.splitIndex + 1; i < children.Length; i++)
-            {
-                SequenceIterator kids = children[i].iterate(getContext());
-                
-                while (true)
-                {
-                    Item	item	= kids.next();
-                    if (item == null)
-                    {
-                        break;
-                    }
-                    getResult().append(item);
-                }
-            }
+            appendChildren(children, maker.splitIndex + 1, children.Length);
             
             // The base close runs last so that the trailing children's items are appended before
             // the feed is closed.
             base.close();
         }
-        private BlockEventFeedMaker maker;
+
+
+        /// <summary>
+        /// Evaluates the children from index start up to but not including index end, one after
+        /// another, and appends their items to the result. An iterator that is not read to its end,
+        /// because it fails or because the result refuses an item, is closed.
+        /// </summary>
+        /// <exception cref="XPathException">If a dynamic error occurs</exception>
+        private void  appendChildren(Expression[] children, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                SequenceIterator	kids		= children[i].iterate(getContext());
+                bool				finished	= false;
+                try
+                {
+                    Item	item	= kids.next();
+                    while (item != null)
+                    {
+                        getResult().append(item);
+                        item	= kids.next();
+                    }
+                    finished	= true;
+                }
+                finally
+                {
+                    // An iterator that has returned null needs no further call.
+                    if (!finished)
+                    {
+                        kids.close();
+                    }
+                }
+            }
+        }
     }
 
 }
